The seller only reports its costs as one total across every round. The round summaries and the AI need to know what a single round cost: its ordered products plus salary and maintenance. Today every caller would have to dig through the records and repeat the sum. Please expose the cost of a given round and of the latest round, and keep the total consistent with them.

Right now `totalCost` is the only place that turns records into money. It walks every `PastRecord` in `records` and adds `record.storage.GetAllProductCost()`, then `record.salary + record.maintenance`. The per-round figure exists only as a temporary inside that loop. A screen that wants to show what round two cost, or an opponent that wants to compare its last round with its coins, has to index `records` itself and repeat the three-part sum. Two copies of that formula would drift apart the first time one of them changes.

So I want the sum for one record to live in one method, with `totalCost` built on top of it. I number rounds from 1, the same way `StartTurn` counts them: each call appends one record and sets `mana = records.Count`, so round n is `records[n - 1]`. A 0-based index would match the list but not how the rest of the seller counts turns. I also add a small `lastRoundCost` property for the most common question, which is "what did the round we are in or just finished cost". I considered caching the per-round sum in `EndTurn`. That would freeze the value too early. The record shares the seller's `FixedResources` during the turn, and products are ordered in the middle of the round, so computing the sum on demand from the record stays correct.

For edge cases, a round below 1 or beyond `records.Count` returns 0 instead of throwing. That covers asking before the first `StartTurn` and asking about a round that has not started, and it is why `lastRoundCost` is 0 on a fresh or cleared seller, since `Clear` empties `records`. `totalCost` now loops over rounds 1 through `records.Count` and adds `GetRoundCost(i)`. That is the same set of records and the same three terms as before, so its value does not change. The comment above it now says it sums the per-round cost. Nothing else in the class needs to change, and callers that read `totalCost` today get the same number.

Here is an example. Say round 1 ordered products costing 40 with salary 20 and maintenance 30, and round 2 ordered nothing with the same salary and maintenance. Today `totalCost` gives 90 + 50 = 140, and there is no direct way to get 90 or 50. With the change, `GetRoundCost(1)` is 90, `GetRoundCost(2)` is 50, `GetRoundCost(3)` is 0, `lastRoundCost` is 50, and `totalCost` is still 140.

A test should pin down several things. `totalCost` must equal the sum of `GetRoundCost` over all started rounds. Out-of-range rounds, including 0 and negatives, must return 0. `lastRoundCost` must follow the newest record after each `StartTurn`. A test should also check that after `Clear` both the total and the last-round cost read 0.

@@ -152,14 +152,12 @@
 
     public int totalCost
     {
-        // Sums over every past round: the cost of the products ordered that round, plus its salary
-        // and maintenance.
+        // Sums the per-round cost (see GetRoundCost) over every round started so far.
         get{
             int tmp = 0;
-            foreach(var record in records)
+            for(int i=1; i<=records.Count; i++)
             {
-                tmp += record.storage.GetAllProductCost();
-                tmp += record.salary + record.maintenance;
+                tmp += GetRoundCost(i);
             }
             return tmp;
         }
@@ -174,6 +172,24 @@
     {
         // If machineCost were 10, three machines would cost 30 per round.
         get{ return machine * VillageModel.machineCost; }
+    }
+
+    public int GetRoundCost(int round)
+    {
+        // Rounds count from 1, the same way StartTurn counts them for mana. The cost is the
+        // products ordered that round plus its salary and maintenance. A round that has not
+        // started yet, or a round of 0 or below, costs nothing.
+        if (round < 1 || round > records.Count)
+            return 0;
+
+        PastRecord record = records[round - 1];
+        return record.storage.GetAllProductCost() + record.salary + record.maintenance;
+    }
+
+    public int lastRoundCost
+    {
+        // The cost of the most recent round, 0 before the first StartTurn.
+        get{ return GetRoundCost(records.Count); }
     }
 
     public void ReplenishSpell(VillageAsset village, HeroAsset p_hero)
